After a promotion request goes through, the player has to sit through the whole run effect every time. The panel already listens for the escape key while the effect plays, but a press does nothing. Someone promoting several items wants to get to the outcome sooner.

Let the escape key end the run effect early. The effect disappears, and the panel clears and the completion callback runs just as they would at the normal end, only sooner and exactly once. A press in the first moments should be ignored, and designers should be able to tune that delay or turn skipping off.

When ActiveWorkEffect is called, it switches on _objPromotionRunFX, registers the widget with the EscapeManager and starts two timers. The first fires after the effect's duration, clears the panel and runs the callback. The second fires 1.0 second later and hides the run effect. While this goes on, the widget receives escape presses through OnTouchEscapeKey, whose body is only a comment saying there is nothing to do. The key is therefore captured and thrown away, and the player waits for the full duration whatever they press.

The listener registration is the natural place to hang this feature. The widget already claims the key for exactly the period in which a skip makes sense, so I do not need a new button, a new prefab reference or a new input path. All that is missing is a way for OnTouchEscapeKey to trigger the ending that only the first timer can trigger today.

The simplest version would call _ActiveWorkEffect straight from the key handler. That is wrong, because the first timer is still running and nothing cancels it. It would fire later, clear the panel a second time and run the callback a second time. By then the player may have registered another item, and that late clear would wipe it. WinItemWork uses both ActiveWorkEffect and ShowResult, and the callback is probably what opens the result, so a duplicate call could also reopen it.

I could try to stop the timer instead, but nothing in these lines shows that startTimer hands back something to cancel, and I do not want to build on a guess about CoroutineDelegate. Making the ending itself safe to reach twice is more robust. Each call to ActiveWorkEffect creates its own closure with a local finished flag. The timer and the skip both go through that closure, the first one to arrive does the work, and the other returns at once.

Keeping the flag local to the call, rather than in one field on the widget, has a further benefit. If ActiveWorkEffect were ever called again before an earlier run had ended, each run would still deliver its own callback once, as its own timer does today. A single shared flag could let one run swallow the other's completion. The field _finishWorkEffect only remembers which closure the key should end, and it goes back to null when a run ends.

The second timer needs care as well. It calls _HideRunFX unconditionally, which is reasonable while every run takes its full length. Once a run can be cut short, the player can start another one before the old hide timer fires, and that timer would switch off the new run's effect halfway through. I count the calls in _workEffectCount, let each hide timer remember its own number, and hide only if no later run has started. After a skip without a new run, the timer just hides an object that is already hidden.

A skip also has to hide the run effect itself. At the normal end the effect object deliberately stays for another second, because the existing comment explains that the remaining effects appear and fade during that time. That tail makes no sense when the player has asked to move on, so _SkipWorkEffect hides the effect first and then ends the run. The normal path keeps its one-second tail.

I do not want to end the run inside the key handler. Ending it releases this listener and probably opens the result widget, which may well register for the same key. Changing the listeners while the manager is still handing out a press could upset its loop or let the same press close the result immediately. I cannot confirm how EscapeManager dispatches from here, so I wait one frame using nextFrame on CoroutineDelegate, the class that already runs the timers here. A delay of one frame is not noticeable to the player.

That frame opens a small race: the first timer may end the run between the press and the deferred call. _SkipWorkEffect therefore receives the closure that was current when the key was pressed and compares it with _finishWorkEffect. If the timer has got there first, the field is null, the comparison fails and the method returns without touching the effect, so the normal tail still plays. The same check makes two quick presses harmless, since the second deferred call finds that the run has already ended.

A press can also come too early. A player who hits escape just as the run starts, perhaps reacting to whatever was on screen before, would lose the effect without meaning to. I use a minimum play time, _effectSkipDelay, set to 0.5 seconds and measured with Time.realtimeSinceStartup from the start of the run. The comparison is greater than or equal, so a press at exactly 0.5 seconds counts. If an effect is shorter than the delay, it simply cannot be skipped, which is fine because there is little to wait for.

Both settings are serialized fields so they can be tuned on the prefab. _allowEffectSkip defaults to true, and existing prefabs that do not carry the new fields keep the initial values, so skipping is on without touching any asset. Turning it off brings back the present behaviour of the key: the press is still captured and ignored. The public methods keep their signatures, so the calls in WinItemWork compile as they are. The one difference for that caller is that its callback may now arrive before the full duration has passed.

Take an effect lasting 3.0 seconds and an escape press at 1.2 seconds. Under the present lines the press is lost, the callback runs at 3.0 and the effect is hidden at 4.0. Under the new lines the press passes the 0.5 second check, and on the next frame the effect is hidden, the panel is cleared and the callback runs. The timer at 3.0 finds finished set and does nothing. With a press at 0.3 seconds instead, the check fails and the run ends at 3.0 and hides at 4.0, exactly as now.

Continue the first example with a new promotion whose effect starts at 3.5 seconds. The first run's hide timer still fires at 4.0, but it remembers number 1 while _workEffectCount is 2, so it leaves the new effect alone. With the unconditional hide of today, that effect would vanish after half a second. This case is easy to miss when trying the feature by hand, because it needs a skip followed quickly by another promotion.

A test should pin down that the callback runs exactly once after a skip, even after the original duration has passed, and exactly once when no key is pressed. It should also cover a press before the delay, a press with _allowEffectSkip off, two presses in a row, and a second run started before the first run's hide timer fires. What needs checking in the running game is the result widget's reaction to the escape press that caused the skip, since that depends on how EscapeManager passes presses along. I also update the comments that describe the key as doing nothing, because they would otherwise mislead the next reader.

@@ -4,6 +4,7 @@
  * result item. SetCostInfo looks up costs and sets the two "enough" flags. Those three flags drive
  * the run button (CheckPromotionCondition) and the slot effects (_checkSlotFX), and Clear resets
  * them all. After the request, ActiveWorkEffect plays the run effect and then clears the panel.
+ * The escape key can end the run effect early (OnTouchEscapeKey); the panel is then cleared at once.
  * ShowResult opens the separate result widget. The slot and run effects are created one frame
  * after Start, and the effect helpers do nothing until they exist.
  */
@@ -48,6 +49,20 @@
 		[SerializeField]
 		private WigPromotionResult _wigPromotionResult;
 
+		/// <summary>
+		/// Lets the escape key end the run effect early. When off, the key does nothing and the
+		/// run effect always plays to its end.
+		/// </summary>
+		[SerializeField]
+		private bool _allowEffectSkip = true;
+
+		/// <summary>
+		/// Seconds the run effect must have played before the escape key can end it, so that a
+		/// press made just as the effect starts does not swallow it.
+		/// </summary>
+		[SerializeField]
+		private float _effectSkipDelay = 0.5f;
+
 		private GameObject _objPromotionRunFX;
 		private ItemSlot _promotionItem;
 		private ItemSlot _resultItem;
@@ -65,6 +80,18 @@
 		bool enoughGold = false;
 
 		EscapeListenerInfo _escapeInfo;
+
+		/// <summary>
+		/// Ends the run effect that is playing now. Null while no run effect is waiting to end.
+		/// </summary>
+		System.Action _finishWorkEffect;
+		float _workEffectStartTime = 0f;
+
+		/// <summary>
+		/// Counts the calls of ActiveWorkEffect, so that a late hide timer can tell whether a newer
+		/// run effect has started since.
+		/// </summary>
+		int _workEffectCount = 0;
 
 
 		public WigItemPromotion()
@@ -126,25 +153,51 @@
 		}
 
 		/// <summary>
-		/// Registers this widget as an escape listener while the effect plays; its OnTouchEscapeKey
-		/// does nothing. One timer fires after the effect's duration to clear the panel and run the
-		/// callback. A second timer fires one second later and only hides the run effect.
+		/// Registers this widget as an escape listener while the effect plays, so OnTouchEscapeKey
+		/// can end it early. One timer fires after the effect's duration to clear the panel and run
+		/// the callback, unless a skip has already done so. A second timer fires one second later
+		/// and only hides the run effect. The callback runs once per call, at the latest when the
+		/// effect's duration is over.
 		/// </summary>
 		public void ActiveWorkEffect (System.Action effectDoneCallback)
 		{
 			_objPromotionRunFX.SetActive(true);
 			_escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this, 0);
+
+			_workEffectStartTime = Time.realtimeSinceStartup;
+			_workEffectCount++;
+			int effectNumber = _workEffectCount;
+
+			// The timer and a skip both end the effect through this delegate. Whichever comes
+			// first does the work, and the other one finds it finished.
+			bool finished = false;
+			System.Action finishWorkEffect = () => {
+				if(finished)
+				{
+					return;
+				}
+				finished = true;
+				_finishWorkEffect = null;
+				_ActiveWorkEffect(effectDoneCallback);
+			};
+			_finishWorkEffect = finishWorkEffect;
 
 			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(
 				Utility.GetFXDuration(_objPromotionRunFX), 
 				() => {
-					_ActiveWorkEffect(effectDoneCallback);
+					finishWorkEffect();
 				});
 			// 강화 FX가 발동하는 도중에 End Click을 하면 강화 실행 FX가 그대로 유지되기 때문에
 			// 추가로 강화 FX 숨김 코드를 추가한다
 			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(
 				Utility.GetFXDuration(_objPromotionRunFX) + 1.0f, // 실행 FX를 다보여준 직후 1초간에 걸쳐 나머지 FX가 나타나고 사라지게 됨.
-				_HideRunFX);
+				() => {
+					// After a skip, a newer run effect may already be playing; leave that one alone.
+					if(effectNumber == _workEffectCount)
+					{
+						_HideRunFX();
+					}
+				});
 		}
 
 		/// <summary>
@@ -594,9 +647,45 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Ends the run effect early. The work waits one frame, because it releases this listener
+		/// and runs the callback, and neither should happen while the key press is still being
+		/// handed out.
+		/// </summary>
 		public void OnTouchEscapeKey()
 		{
-			// nothing to do
+			if(_CanSkipWorkEffect() == false)
+			{
+				return;
+			}
+
+			System.Action finishWorkEffect = _finishWorkEffect;
+			HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(
+				() => {
+					_SkipWorkEffect(finishWorkEffect);
+				}
+			);
+		}
+
+		bool _CanSkipWorkEffect ()
+		{
+			return _allowEffectSkip
+				&& _finishWorkEffect != null
+				&& Time.realtimeSinceStartup - _workEffectStartTime >= _effectSkipDelay;
+		}
+
+		/// <summary>
+		/// Does nothing when the effect the key was pressed for has ended in the meantime.
+		/// </summary>
+		void _SkipWorkEffect (System.Action finishWorkEffect)
+		{
+			if(_finishWorkEffect != finishWorkEffect)
+			{
+				return;
+			}
+
+			_HideRunFX();
+			finishWorkEffect();
 		}
 
 		/// <summary>
